When a group has no naturally lit area, each of its zones ends up with a natural illuminance that is NaN, or infinite, instead of zero. That value is then available to the C2 calculation and to anything else that reads the zone's illuminance. A zone in such a group should get a natural illuminance of 0. Groups that do have a lit area must keep exactly today's results.

CalculEinat gives a zone its part of the group illuminance by dividing Ratio_ecl_nat by the group's lit area and multiplying by the group's illuminance. It does this once for VolumeClassic with aAeclNat2, and once for GrandVolume with aAeclNat01. Neither division looks at the area first. A group without any natural light is an ordinary building, not a mistake in the input, yet double arithmetic turns it silently into NaN or infinity. The comment above the method even records this as its behaviour.

Take a VolumeClassic zone with Ratio_ecl_nat 0 and aAeclNat2 0. Today 0 / 0 is NaN, and NaN times any aEinatVN_grp stays NaN, so both Einat_2 and Einat become NaN. With the new rule both are 0. For a lit group, a ratio of 0.3, an area of 0.6 and a group illuminance of 1000 give 500 before and after, because the expression and its order of evaluation are unchanged.

Guarding the group illuminance alone would not be enough. The group code computes it as 1 / aAeclNat2_gr * features.F_vn, and in the same way for GV and GVU, so with a zero area it is probably already infinite or NaN when it arrives here. Even a clean value would still meet the 0 / 0 in the ratio. Multiplying by zero afterwards does not help either, since 0 times infinity is NaN. The safe place is therefore before the division, returning 0 without touching the illuminance argument at all. Both volume types need the same rule, so I put it in one small private method and have both branches call it; two copies of the test could drift apart.

The GVU case is where this matters most. Its routine bypasses the ratio bands and takes the curve at Einat_01 for both parts, so a zone with no lit area has its curve evaluated on NaN. With 0 the curve is evaluated at zero illuminance, which is also what a zone with ratio 0 gets when other zones in its group are lit. I test for an area exactly equal to zero and not for anything at or below it, so that every other input keeps its present result. A positive ratio together with a zero group area should not happen if the area is summed from the zones' own ratios, which is probably the case but worth checking; if it did, the zone would get 0 where it gets infinity now.

The sentence about infinity and NaN above CalculEinat becomes false and has to be rewritten. A test should pin down a zero area for each volume type, with an infinite group illuminance passed in, and expect Einat and the matching Einat_2 or Einat_01 to be 0. It should also keep the 500 example, and confirm that a zero area for the other volume type has no influence on the zone.

@@ -946,6 +946,23 @@
         }
 
         /// <summary>
+        /// Share of a group illuminance that falls to this zone: Ratio_ecl_nat divided by the
+        /// group's naturally lit area, times the group illuminance. The share is 0 when the group
+        /// has no naturally lit area.
+        /// </summary>
+        private double Calcul_Part_Einat(double aAeclNat_grp, double aEinat_grp)
+        {
+            // The group illuminance is itself divided by this area, so it may be infinite or NaN
+            // here: it must not enter the result when the area is zero.
+            if (aAeclNat_grp == 0)
+            {
+                return 0;
+            }
+
+            return Ratio_ecl_nat / aAeclNat_grp * aEinat_grp;
+        }
+
+        /// <summary>
         /// GVU zones bypass the ratio bands. Einat is reset to Einat_01, and the curve value at
         /// that illuminance is used for both parts.
         /// </summary>
@@ -966,19 +983,20 @@
         /// Gives the zone its share of the group illuminance, scaled by its fraction of the group's
         /// naturally lit area. For example, a ratio of 0.3, aAeclNat2 of 0.6 and aEinatVN_grp of
         /// 1000 give 500. Only the arguments for the zone's own volume type are read. A zero area
-        /// gives infinity or NaN under double arithmetic, not an exception.
+        /// means that the group has no natural light: the zone then gets an illuminance of 0,
+        /// whatever the group illuminance passed in.
         /// </summary>
         public void CalculEinat(double aAeclNat2, double aAeclNat01, double aEinatVN_grp, double aEinat_GV_GVU)
         {
             if (Type_volume == E_Type_volume.VolumeClassic)
             {
-                Einat_2 = Ratio_ecl_nat / aAeclNat2 * aEinatVN_grp;
+                Einat_2 = Calcul_Part_Einat(aAeclNat2, aEinatVN_grp);
                 Einat = Einat_2;
             }
 
             if (Type_volume == E_Type_volume.GrandVolume)
             {
-                Einat_01 = Ratio_ecl_nat / aAeclNat01 * aEinat_GV_GVU;
+                Einat_01 = Calcul_Part_Einat(aAeclNat01, aEinat_GV_GVU);
                 Einat = Einat_01;
             }
         }
